When several parallel weld lines run along the same primary weld, trimming queues a separate update for each line. Lines that cover the same stretch, or partly overlap, therefore give welds lying on top of each other. A nearby line wholly beyond one end of the weld also queues a reversed piece outside it, and a line touching only the end queues a piece of zero length. Trimming should give one update per continuous covered stretch, ordered from the weld's start. Lines covering none of its length should neither change nor remove the weld.

CollectWeldUpdates decides how a primary weld is trimmed against the parallel lines near it. Each line that passes the distance test and the clip test is handled on its own: its two ends are turned into coefficients along the weld, clamped, converted to points and pushed as a new WeldUpdateParam. Apart from the duplicate check for bolted surface plates, nothing in the loop relates one line's part to the part of the line before it.

That is a problem because every update is built from p3d1 and primaryVector, not from the other line's own position. Two lines at different distances to the side still yield parts on exactly the same axis. If those parts share any length, the resulting welds coincide there.

Take a weld 100 long, measured from p3d1. One line projects to coefficients 0 and 0.6, another to 0.4 and 1. Today that pushes an update from 0 to 60 and another from 40 to 100, so the 20 units in the middle are welded twice. What I want is a single update from 0 to 100, since the covered stretch is continuous.

The present duplicate check does not help with this. It runs only when the surface plate is bolted, it looks at just one pending update, and it skips a part only if both end points agree within GapTolerance. For any other plate, even two lines covering precisely the same part queue two identical updates. A partial overlap gets through in every case.

The clamping has a second gap, and I have to close it before parts can be joined at all. The lower coefficient is raised to at least 0 and the higher lowered to at most 1, but nobody asks whether anything remains in between. A line with coefficients -0.5 and -0.2 lies entirely before the weld. The present expressions give 0 for the first point and -0.2 for the second, so on the 100 long weld the update runs from 0 back to -20. It is reversed and outside the weld, and the primary weld is queued for removal in exchange for it.

A line that merely touches the end behaves similarly. Coefficients 1 and 1.5 are not both equal to 1, so the line gets past the existing skip and ends up as a part from 1 to 1. I treat both cases the same way: if the clamped end does not exceed the clamped start by more than a tolerance, the line covers nothing and contributes nothing.

So I split the work into two stages. The loop only records a pair of coefficients for each line that covers real length. Once all lines have been looked at, the pairs are sorted by their start and joined whenever the next one begins at or before the end of the previous one, and one update is built per joined pair. Sorting first means a single pass is enough, and a short part lying inside a longer one must not pull the end back, which is why the joined end is the larger of the two.

I considered widening the duplicate check instead, comparing each new part against every pending update. That would catch identical parts but would still leave partial overlaps, and replacing an entry already pushed onto a ConcurrentStack is awkward. Joining before anything is pushed keeps the shared stacks free of intermediate results.

For the tolerance I use 1e-6 on the coefficients, the same figure the coefficient comparisons in the loop use. It lets parts that meet at a point join despite rounding. I deliberately do not bridge wider gaps with GapTolerance: a real gap between two lines should stay a gap, and filling it would add weld that no line asks for. Parts 0 to 0.3 and 0.7 to 1 therefore remain two updates.

The clip test moves behind the loop. Its arguments are the shifted end points of the whole weld and the two plates, none of which depend on the line in hand, so its answer is the same for every line. Asking once, when there is at least one covered part, gives the same decision. If the weld misses the offset outline, nothing is queued and the method returns false, as it does now.

The return value keeps its meaning apart from the lines that cover nothing. It is true when the weld passes the clip test and has a part to queue, even if the bolted check then skips that part. If the only nearby line lies beyond an end, the result becomes false and the weld is left off the removal stack. The caller combines this result with others through an or-assignment, so false simply adds nothing there.

The bolted check itself stays, comparing each joined part with the latest pending update on the same surface plate. It still has a job, because updates from other calls may already be on the stack and joining covers only the lines of a single call. Calls that share weldChanged still queue the primary weld for removal just once, since the flag is tested and set in the same manner. Joining across calls would need the updates to be held back longer, and I leave that out.

One visible side effect is the order. Updates used to be pushed in the order of primaryWeldLines; now they go from the start of the weld towards its end. Whoever consumes the stack probably treats each update independently, but that is worth checking. For a single line that overlaps the weld, the end points are computed from the same coefficients as before, so that result does not move.

A test should pin the overlapping pair giving one update over the full length, the same pair passed in reverse order giving the same result, and a short part inside a longer one leaving the longer end intact. It should also cover two separated parts staying two, and two identical lines on a plate that is not bolted giving one update. Finally, a line with coefficients -0.5 and -0.2, and one with 1 and 1.5, should each leave both stacks empty, weldChanged unset and the result false.

@@ -1,8 +1,9 @@
 /*
  * Trims welds against parallel weld lines and copies welds. CollectWeldUpdates shifts a primary
  * weld's end points by its first-point vector, finds weld lines parallel to and near it, and keeps
- * those whose line meets an offset outline of the surface plate, as tested by BuildClipPolygons.
- * For each kept line it queues an update covering the overlapping part of the weld, and it queues
+ * those that cover some length of the weld. When the weld itself meets an offset outline of the
+ * surface plate, as tested by BuildClipPolygons, it joins the covered parts that overlap or touch,
+ * queues one update for each joined part starting from the weld's first end, and queues
  * the primary weld for removal once across calls that share the same changed flag. CopyCssWeld and
  * CreateWeldCopy build new welds between given or original plates and copy type and placement.
  */
@@ -28,7 +29,14 @@
 	public static partial class WeldTools
 	{
 		/// <summary>
-		/// Returns true when any parallel line passed the clip test, even one later skipped as a
+		/// Tolerance for covered weld parts, as a fraction of the weld length.
+		/// </summary>
+		private const double WeldPartTolerance = 1e-6;
+
+		/// <summary>
+		/// Queues one update for each continuous part of the primary weld covered by parallel
+		/// lines. Returns true when the weld passed the clip test and has a covered part, even
+		/// one later skipped as a
 		/// duplicate. weldChanged is passed by ref so that callers sharing it queue the primary
 		/// weld for removal only once.
 		/// </summary>
@@ -38,7 +46,8 @@
 			IWeld primaryWeld, ref bool weldChanged, WeldUpdateParam primaryWeldParam,
 			IEnumerable<ISegment3D> primaryWeldLines)
 		{
-			bool chnged = false;
+			// Start and end coefficients, from 0 to 1 along the weld, of the part each line covers.
+			var coveredParts = new List<Tuple<double, double>>();
 			Vector3D firstVector = primaryWeld.GetFirstPointVector();
 			// End points are moved by the first-point vector here and moved back when the update
 			// is built, so the distance and clip tests use the shifted positions.
@@ -87,62 +96,14 @@
 							// lines are parallel.
 							if (otherLshLine.GetDistance(ref p3d1).IsLesserOrEqual(weldMaxWidth, 1e-10))
 							{
-								if (BuildClipPolygons(p3d1, p3d2, surfacePlate, edgePlate).Any())
+								// The lower coefficient is clamped to at least 0 and the higher to
+								// at most 1. Example: coefficients -0.2 and 0.6 cover the part from
+								// 0 to 0.6. A line beyond an end, or only touching it, covers none.
+								double partStart = Math.Max(0, Math.Min(onWeldVectorCoeff1, onWeldVectorCoeff2));
+								double partEnd = Math.Min(1, Math.Max(onWeldVectorCoeff1, onWeldVectorCoeff2));
+								if (partEnd - partStart > WeldPartTolerance)
 								{
-									chnged = true;
-									Point3D opPoint1;
-									Point3D opPoint2;
-									// The lower coefficient is clamped to at least 0 and the
-									// higher to at most 1, keeping the overlap within the weld.
-									// Example: coefficients -0.2 and 0.6 give p3d1 and p3d1 + 0.6
-									// × primaryVector.
-									if (onWeldVectorCoeff1 < onWeldVectorCoeff2)
-									{
-										opPoint1 = p3d1 + (Math.Max(0, onWeldVectorCoeff1) * primaryVector);
-										opPoint2 = p3d1 + (Math.Min(1, onWeldVectorCoeff2) * primaryVector);
-									}
-									else
-									{
-										opPoint1 = p3d1 + (Math.Max(0, onWeldVectorCoeff2) * primaryVector);
-										opPoint2 = p3d1 + (Math.Min(1, onWeldVectorCoeff1) * primaryVector);
-									}
-
-									var weldTmpUpdate = new WeldUpdateParam();
-									weldTmpUpdate.Weld = primaryWeld;
-									weldTmpUpdate.WeldType = primaryWeldParam.WeldType;
-									weldTmpUpdate.EndWeldPoint1235 = opPoint1 - firstVector;
-									weldTmpUpdate.EndWeldPoint18910 = opPoint2 - firstVector;
-									if ((surfacePlate.PlateType & PlateType.PlateBolted) > 0)
-									{
-										// Enumerating the ConcurrentStack takes a snapshot from
-										// the most recent push, so this finds the latest pending
-										// update on a weld whose first part is the same surface
-										// plate.
-										var otherWeldTmpUpdate = weldsToUpdate.FirstOrDefault(x => x.Item2.Weld.GetConnectedParts()[0] == surfacePlate);
-										if (otherWeldTmpUpdate != null)
-										{
-											var v11 = weldTmpUpdate.EndWeldPoint1235 - otherWeldTmpUpdate.Item2.EndWeldPoint1235;
-											// When both end points match that update within
-											// GapTolerance, the line is skipped so the same
-											// segment is not queued twice.
-											if (v11.Length.IsEqual(0, GapTolerance))
-											{
-												v11 = weldTmpUpdate.EndWeldPoint18910 - otherWeldTmpUpdate.Item2.EndWeldPoint18910;
-												if (v11.Length.IsEqual(0, GapTolerance))
-												{
-													continue;
-												}
-											}
-										}
-									}
-
-									weldsToUpdate.Push(new Tuple<ICompoundConnectionPart, WeldUpdateParam>(weldItem.Item1,
-										weldTmpUpdate));
-									if (!weldChanged)
-									{
-										weldChanged = true;
-										weldsToRemove.Push(new Tuple<ICompoundConnectionPart, IWeld>(weldItem.Item1, primaryWeld));
-									}
+									coveredParts.Add(Tuple.Create(partStart, partEnd));
 								}
 							}
 						}
@@ -150,7 +111,45 @@
 				}
 			}
 
-			return chnged;
+			// The clip test takes the whole weld, so one answer serves every covered part.
+			if (coveredParts.Count == 0 || !BuildClipPolygons(p3d1, p3d2, surfacePlate, edgePlate).Any())
+			{
+				return false;
+			}
+
+			foreach (var weldPart in MergeWeldParts(coveredParts))
+			{
+				var weldTmpUpdate = new WeldUpdateParam();
+				weldTmpUpdate.Weld = primaryWeld;
+				weldTmpUpdate.WeldType = primaryWeldParam.WeldType;
+				weldTmpUpdate.EndWeldPoint1235 = p3d1 + (weldPart.Item1 * primaryVector) - firstVector;
+				weldTmpUpdate.EndWeldPoint18910 = p3d1 + (weldPart.Item2 * primaryVector) - firstVector;
+				if ((surfacePlate.PlateType & PlateType.PlateBolted) > 0)
+				{
+					// Enumerating the ConcurrentStack takes a snapshot from the most recent push,
+					// so this finds the latest pending update on a weld whose first part is the
+					// same surface plate.
+					var otherWeldTmpUpdate = weldsToUpdate.FirstOrDefault(x => x.Item2.Weld.GetConnectedParts()[0] == surfacePlate);
+					// When both end points match that update within GapTolerance, the part is
+					// skipped so the same segment is not queued twice.
+					if (otherWeldTmpUpdate != null
+						&& (weldTmpUpdate.EndWeldPoint1235 - otherWeldTmpUpdate.Item2.EndWeldPoint1235).Length.IsEqual(0, GapTolerance)
+						&& (weldTmpUpdate.EndWeldPoint18910 - otherWeldTmpUpdate.Item2.EndWeldPoint18910).Length.IsEqual(0, GapTolerance))
+					{
+						continue;
+					}
+				}
+
+				weldsToUpdate.Push(new Tuple<ICompoundConnectionPart, WeldUpdateParam>(weldItem.Item1,
+					weldTmpUpdate));
+				if (!weldChanged)
+				{
+					weldChanged = true;
+					weldsToRemove.Push(new Tuple<ICompoundConnectionPart, IWeld>(weldItem.Item1, primaryWeld));
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -192,6 +191,31 @@
 		}
 
 		/// <summary>
+		/// Joins weld parts that overlap or touch and returns them ordered by their start.
+		/// Example: 0.4 to 1 and 0 to 0.6 give the single part 0 to 1.
+		/// </summary>
+		private static List<Tuple<double, double>> MergeWeldParts(IEnumerable<Tuple<double, double>> weldParts)
+		{
+			var mergedParts = new List<Tuple<double, double>>();
+			foreach (var weldPart in weldParts.OrderBy(x => x.Item1))
+			{
+				int last = mergedParts.Count - 1;
+				if (last >= 0 && weldPart.Item1 <= mergedParts[last].Item2 + WeldPartTolerance)
+				{
+					// A part lying inside the previous one must not shorten it.
+					mergedParts[last] = Tuple.Create(mergedParts[last].Item1,
+						Math.Max(mergedParts[last].Item2, weldPart.Item2));
+				}
+				else
+				{
+					mergedParts.Add(weldPart);
+				}
+			}
+
+			return mergedParts;
+		}
+
+		/// <summary>
 		/// Copy weld of beam.
 		/// </summary>
 		/// <param name="weld">Source weld</param>
